When an upload or download is refused, cancelled or never starts, UploadDownloadServer leaves nothing behind on the device side. The outcome goes only to the client, so nobody can tell afterwards whether a request arrived, which transfer blocked it, whether the dataset was unlocked, or whether the running transfer was ever reported as finished. We want the life of each transfer to be traceable per port: request received, accepted or refused and why, cancel, and finish. Output should appear under a trace source named UploadDownloadServer, be silent by default, and change no response or ordering.

This server decides whether a transfer may run, and today it keeps that decision to itself. A start creates a SequenceContext and launches the sequence, and some time later StartDownloadResponse or StartUploadResponse carries the result to the client. UpDownloadFinished sets _ActivityHandle to null and picks up the waiting sequence. None of these points leaves a record on the server side, so a field problem has to be reconstructed from whatever the client happened to keep.

The hard cases are the ones where the client sees little. A start that gets no answer looks the same whether the request never arrived or is still held up inside the sequence. A start refused because another transfer holds the handle may be legitimate contention, or it may mean that an earlier transfer never reached UpDownloadFinished. Telling those apart takes a history of claims and releases, and a single response cannot supply that.

So I want one event at each moment that matters: the request arriving, the outcome of the start, the cancel and the release. The arrival event belongs in the public start methods, right before the sequence is launched, because that code runs once per request, however often the sequence itself is re-entered. An arrival without a matching outcome then says that the request is pending or broke off inside the sequence, which is exactly the silent case.

For the output I take TraceSource from System.Diagnostics. The program probably has a tracing facility of its own, but nothing in this code uses one, and I would rather not guess at its interface. A TraceSource is off until someone configures a level, so existing installations see no new output. The plain Trace class would write to every default listener at once and could not be switched for this server alone.

Every message starts with _UploadDownloadSequenceDomain, the same string both start methods already give to SequenceContext. I prefer it to asking _performUpDownload for the port name, because Dispose sets that reference to null and a late cancel or finish would then fail inside its own diagnostics. The message text is only formatted after the switch says the event is wanted, so with tracing off the handle is never turned into text for this purpose.

The outcome of a start has three forms, and the existing comment above StartDownloadResponse spells them out: on success the client gets the new handle, after a failed lock check it gets null, and when another transfer was running it gets that transfer's handle. That means result and _ActivityHandle together identify the reason, with no need to search the message text of the exception. One shared method can classify both downloads and uploads, and no extra local has to travel through the suspended sequence. I trace just before the response call, so the event precedes anything the client does in reaction to it.

Take StartDownloadRequest(7) while an upload holds the handle. Under the present lines the client receives a CannotStartUploadDownloadException result together with the upload's handle, and the server records nothing. Under the new lines the client receives the same, and the trace holds an information event saying that download request 7 was received with parameters "none", then a warning that it was refused because that handle is active, with canceling requested shown as True or False. That last value matters: a busy handle that is already being cancelled points at a slow or stuck abort rather than at ordinary contention.

If the dataset is not locked instead, the handle is null when the response goes out, and the warning says so under a different event id. Separate ids for the two refusals let a listener filter on the reason without parsing text. An accepted start is an information event carrying the new handle, which can later be matched with the finish event.

CancelRequest answers in one of two ways: the first cancel of an active transfer succeeds, while a repeated cancel or one while idle is refused. I trace at the top of the method, before the handle is marked and before OnCancel is raised, because a subscriber could end the transfer synchronously and the handle would be gone afterwards. The event also says whether OnCancel has a subscriber. UpDownloadPortBase attaches and detaches its cancel handlers as a transfer progresses, so an accepted cancel that nobody was subscribed to is a plausible cause of a transfer that ignores it.

In UpDownloadFinished the handle and its canceling state have to be read before the field is cleared, otherwise the event could not say what ended. The release itself still comes first and the trace second, but ahead of the waiter's resumption, so whatever the resumed sequence does appears later in the trace. The method can also be called with no handle set, probably after a start refused for the lock or when a port reports twice. That gets its own id at verbose level, so that it does not read as a completed transfer.

Nothing a caller relies on moves. DEHUploadDownloadServer still subscribes through CancelHandler, and UpDownloadPortBase still calls UpDownloadFinished without arguments. The responses, their arguments and the exceptions are untouched, and the new members are all private. The one thing an installation can notice is output once it enables the source, and a listener that throws would then surface in the calling code, as with any TraceSource.

A test can attach a listener that records event types and ids and drive the server with a fake port and client. I would pin down that an accepted start gives received then accepted, that a second start gives received then the busy refusal, that an unlocked dataset gives the other refusal id, and that a cancel repeated on the same handle is information first and a warning second. One more case should leave the source at its default level and check that the listener receives nothing while the client gets the same responses.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
 using BrinoLin.Services.Application.Communication.UploadDownloadService;
@@ -82,6 +83,58 @@
 
         }
         /// <summary>
+        /// Diagnostic output shared by the servers of all ports. It is silent until a level is
+        /// configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("UploadDownloadServer");
+
+        /// <summary>
+        /// Event identifiers, so that listeners can filter without parsing the message text.
+        /// </summary>
+        private enum TraceEventId
+        {
+            StartReceived = 1,
+            StartAccepted = 2,
+            StartRefusedBusy = 3,
+            StartRefusedNotLocked = 4,
+            CancelRequested = 5,
+            ActivityFinished = 6,
+            FinishedWithoutActivity = 7
+        }
+
+        /// <summary>
+        /// Prefixes each message with the sequence domain, which names the port and is still
+        /// available after disposal. The text is only built when the event is wanted.
+        /// </summary>
+        private void TraceActivity(TraceEventType eventType, TraceEventId eventId, string format, params object[] args)
+        {
+            if (_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                _TraceSource.TraceEvent(eventType, (int)eventId, "{0}: {1}", _UploadDownloadSequenceDomain, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Must be called right before the client is answered. A refused start then finds either
+        /// the handle of the running transfer or, when the lock check failed, no handle.
+        /// </summary>
+        private void TraceStartResult(string activityName, int requestId, BrinoLinException result)
+        {
+            if (result.IsSuccess())
+            {
+                TraceActivity(TraceEventType.Information, TraceEventId.StartAccepted, "{0} request {1} accepted, active handle: {2}", activityName, requestId, _ActivityHandle);
+            }
+            else if (_ActivityHandle != null)
+            {
+                TraceActivity(TraceEventType.Warning, TraceEventId.StartRefusedBusy, "{0} request {1} refused, active handle: {2}, canceling requested: {3}", activityName, requestId, _ActivityHandle, IsCancelingRequested);
+            }
+            else
+            {
+                TraceActivity(TraceEventType.Warning, TraceEventId.StartRefusedNotLocked, "{0} request {1} refused, dataset is not locked", activityName, requestId);
+            }
+        }
+
+        /// <summary>
         /// Each call answers through CancelResponse. Only the first cancel of an active transfer
         /// succeeds and raises OnCancel. A repeated cancel, or a cancel while idle, gets a
         /// CannotCancelUploadDownloadException instead.
@@ -89,6 +142,12 @@
         public void CancelRequest(int requestId, UploadDownloadHandle handle)
         {
             BrinoLinException returnException = BrinoLinException.Success;
+
+            // Traced before OnCancel is raised, because a subscriber may already end the transfer.
+            bool cancelAccepted = (_ActivityHandle != null) && !IsCancelingRequested;
+            TraceActivity(cancelAccepted ? TraceEventType.Information : TraceEventType.Warning, TraceEventId.CancelRequested,
+                "Cancel request {0} {1}, active handle: {2}, OnCancel subscribed: {3}",
+                requestId, cancelAccepted ? "accepted" : "refused", (object)_ActivityHandle ?? "none", OnCancel != null);
 
             if (_ActivityHandle != null)
             {
@@ -130,6 +189,7 @@
         public void StartDownloadRequest(int requestId, DownloadParameters parameters)
         {
             SequenceContext context = new SequenceContext(_UploadDownloadSequenceDomain);
+            TraceActivity(TraceEventType.Information, TraceEventId.StartReceived, "Download request {0} received, parameters: {1}", requestId, (parameters == null) ? "none" : parameters.GetType().Name);
             Sequence_StartDownloadRequest(context, requestId, parameters);
         }
 
@@ -247,6 +307,7 @@
             // The client is answered before the transfer is handed to the port. On success it
             // receives the new handle. When the lock check fails it receives null. When another
             // transfer was running it receives that transfer's handle.
+            TraceStartResult("Download", requestId, result);
             _uploadDownloadClient.StartDownloadResponse(requestId, result, _ActivityHandle);
             sequencebool_3 = result.IsSuccess();
             if (((sequencebool_3)))
@@ -317,6 +378,7 @@
         public void StartUploadRequest(int requestId, UploadParameters parameters)
         {
             SequenceContext context = new SequenceContext(_UploadDownloadSequenceDomain);
+            TraceActivity(TraceEventType.Information, TraceEventId.StartReceived, "Upload request {0} received, parameters: {1}", requestId, (parameters == null) ? "none" : parameters.GetType().Name);
             Sequence_StartUploadRequest(context, requestId, parameters);
         }
         private void Sequence_StartUploadRequest(SequenceContext context, int requestId, UploadParameters parameters)
@@ -409,6 +471,7 @@
                     result = new CannotStartUploadDownloadException("Upload can not be started: lock dataset failed ");
                 }
             }
+            TraceStartResult("Upload", requestId, result);
             _uploadDownloadClient.StartUploadResponse(requestId, result, _ActivityHandle);
             sequencebool_3 = result.IsSuccess();
             if (((sequencebool_3)))
@@ -443,9 +506,21 @@
         /// </summary>
         public void UpDownloadFinished()
         {
+            // Kept for the trace only; the handle itself is released first.
+            ConcreteUploadDownloadHandle finishedHandle = _ActivityHandle;
+            bool wasCanceling = IsCancelingRequested;
             _ActivityHandle = null;
 
             int contextSequenceRequestId = _waitForFinishedUpDownloadID;
+            bool hasWaiter = (contextSequenceRequestId != CoRoutine.UndefinedRequestIdentifier);
+            if (finishedHandle != null)
+            {
+                TraceActivity(TraceEventType.Information, TraceEventId.ActivityFinished, "Finished handle: {0}, canceling requested: {1}, sequence waiting: {2}", finishedHandle, wasCanceling, hasWaiter);
+            }
+            else
+            {
+                TraceActivity(TraceEventType.Verbose, TraceEventId.FinishedWithoutActivity, "Finish reported without active handle, sequence waiting: {0}", hasWaiter);
+            }
             // The waiter slot is cleared before the sequence is resumed, so the slot is already
             // free again when that sequence continues.
             _waitForFinishedUpDownloadID = CoRoutine.UndefinedRequestIdentifier;
